Tag search sends whatever the user typed, almost untouched. A stray space from the keyboard, a doubled space between words, or a leading hash as in "#berlin" each produces a different search from the plain word, and a lone "#" still triggers a request. Equivalent input should lead to the same search, on a normal load as well as on a refresh: surrounding and repeated whitespace should not matter, and hashes in front of a word should be ignored. Input with nothing left to search for should behave like a blank term. A hash inside or after a word, as in "C#", must keep its meaning.

Both InvalidateCacheAndFetchNewData and FetchData do the same preparation today. They test the parameter with string.IsNullOrWhiteSpace, return a null SearchResult if it is blank, and otherwise hand the raw text to SanitizeAllUriCharacters and append the outcome to "?searchTerm=". The only judgement made about the term is whether it is entirely whitespace. Anything else goes forward exactly as typed, so the shape of the input decides the shape of the request.

That is a poor fit for text that comes from a search box. The Android search fragment passes e.SearchText to LoadData, and on a phone that text often carries a trailing space from word completion. People who look for tags also tend to type the hash that marks one elsewhere. The service behind both methods is an ICachedRestService, which probably keys its entries on the request, so variants of one term likely cost separate requests and separate cache entries on top of possibly returning different results. That keying is an inference from the type name and still has to be checked, but the case for consistent terms stands without it.

Take " #berlin  mitte " as an example. Under the present lines it is not blank, so SanitizeAllUriCharacters receives it with the outer spaces, the hash and the double space intact. Under the new lines it is split into "#berlin" and "mitte", the hash comes off the first word, and the sanitizer receives "berlin mitte", exactly what it receives for someone who typed the two words cleanly. A lone "#" passes the present blank check and goes out as a request; with the new lines no word survives, and the method returns the same null result that "   " already gives.

I want the cleanup to happen before the sanitizer rather than after it. SanitizeAllUriCharacters is a shared helper whose job is making text safe for a URL, and once it has run, a space or a hash may no longer be recognisable as such. Extending the helper itself would be wrong as well, because the meaning of a hash in front of a word belongs to tag search and not to URLs in general. So the normalization sits in this controller, and its result is still sanitized as before.

The other decision is to give both methods one shared way of producing the query. If I normalized only in FetchData, a refresh for "#berlin" would fetch and store data under a different request from the load that follows it, which defeats the purpose of a refresh. With CreateSearchQuery used by both, the two paths cannot drift apart. It returns the query string, or null when there is nothing to search for, and each method keeps its own call to CreateRequestUrl and to the service. The request path and the false argument stay as they are.

For the rule itself I split on whitespace, trim hashes from the start of each word, discard words that end up empty and join the rest with single spaces. Passing a null separator array to Split makes it use whitespace characters in general, which covers tabs and non-breaking spaces pasted from elsewhere. Working per word means "#berlin #mitte" becomes "berlin mitte" instead of keeping the second hash, and "berlin # mitte" loses the isolated hash. TrimStart touches only the front, so "C#" stays "C#" and "##news" becomes "news".

I deliberately leave letter case and all other punctuation alone. Whether the server compares terms case-insensitively is not something I can establish from this class, and lowering the case could change what a search finds. A hash before a word and the amount of whitespace are the two differences I am confident do not express intent in a tag search. A clean single-word term such as "berlin" therefore yields the same query as it does now, so ordinary searches should notice nothing.

A null parameter needs care, since Split cannot be called on it. The normalizer keeps the IsNullOrWhiteSpace check and returns an empty string there, so null and blank terms still end in a completed task holding null. Consumers already have to cope with that result; what widens is the set of inputs that lead to it, which now includes text made up only of hashes and spaces. The comment in the refresh method and the description at the top of the file both speak of blank terms, so they have to be brought in line.

Tests should run against a substitute service and compare the request handed to Get with the one handed to InvalidateCacheAndGetNewDataAsync. I would pin that "berlin", " berlin " and "#berlin" give identical requests on both paths, that "berlin   mitte" matches "berlin mitte", and that "C#" differs from "C" as long as the sanitizer keeps the hash in some form. For null, "   ", "#" and "# #" the result should be null and the service should not be called at all.

@@ -1,8 +1,10 @@
 /*
  * Searches tags by a user-entered term and maps the resulting tags to view models. Fetch and
- * refresh both turn a blank term into a null result without a request. Otherwise the term is
- * passed through SanitizeAllUriCharacters and appended as a searchTerm query to the /news/search/
- * path. That request then goes to the service's Get or InvalidateCacheAndGetNewDataAsync.
+ * refresh both normalize the term first: whitespace is trimmed and collapsed, and hashes in front
+ * of a word are dropped. A term with nothing left becomes a null result without a request.
+ * Otherwise the normalized term is passed through SanitizeAllUriCharacters and appended as a
+ * searchTerm query to the /news/search/ path. That request then goes to the service's Get or
+ * InvalidateCacheAndGetNewDataAsync.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
     public class TagSearchOverviewContainerController : BaseContainerController<SearchResult,
         TagSearchOverviewViewModel>
     {
+        // Users often type a tag the way it is written elsewhere, with this character in front.
+        private const char TagMarker = '#';
+
         private readonly ICachedRestService<SearchResult> _tagSearchOverviewService;
         private readonly IViewModelMapper<Tag, TagViewModel> _tagItemMapper;
 
@@ -31,15 +36,15 @@
 
         protected override Task<SearchResult> InvalidateCacheAndFetchNewData(string apiParameter)
         {
-            // Blank terms skip the request entirely, so whatever consumes the task must cope with
-            // a null result.
-            if (string.IsNullOrWhiteSpace(apiParameter))
+            // Terms with nothing to search for skip the request entirely, so whatever consumes the
+            // task must cope with a null result.
+            var searchQuery = CreateSearchQuery(apiParameter);
+            if (searchQuery == null)
             {
                 return Task.FromResult<SearchResult>(null);
             }
 
-            var sanitizedApiParameter = apiParameter.SanitizeAllUriCharacters();
-            var requestUrl = CreateRequestUrl("?searchTerm=" + sanitizedApiParameter);
+            var requestUrl = CreateRequestUrl(searchQuery);
             return _tagSearchOverviewService.InvalidateCacheAndGetNewDataAsync(requestUrl, false);
         }
 
@@ -47,13 +52,13 @@
 
         protected override Task<SearchResult> FetchData(string apiParameter, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(apiParameter))
+            var searchQuery = CreateSearchQuery(apiParameter);
+            if (searchQuery == null)
             {
                 return Task.FromResult<SearchResult>(null);
             }
 
-            var sanitizedApiParameter = apiParameter.SanitizeAllUriCharacters();
-            var requestUrl = CreateRequestUrl("?searchTerm=" + sanitizedApiParameter);
+            var requestUrl = CreateRequestUrl(searchQuery);
 
             return _tagSearchOverviewService.Get(requestUrl, false);
         }
@@ -83,5 +88,36 @@
         /// for every user of the class.
         /// </summary>
         public static System.TimeSpan DefaultDelay = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Builds the query for a user-entered term, or returns null when normalizing the term
+        /// leaves nothing to search for.
+        /// </summary>
+        private static string CreateSearchQuery(string term)
+        {
+            var normalizedTerm = NormalizeSearchTerm(term);
+            return normalizedTerm.Length == 0
+                ? null
+                : "?searchTerm=" + normalizedTerm.SanitizeAllUriCharacters();
+        }
+
+        /// <summary>
+        /// Joins the words of the term with single spaces and drops the tag markers in front of
+        /// each word. Markers inside or after a word, as in "C#", are kept.
+        /// </summary>
+        private static string NormalizeSearchTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var words = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.TrimStart(TagMarker))
+                .Where(word => word.Length > 0);
+
+            return string.Join(" ", words);
+        }
     }
 }
